Employee storage access can only be changed one storage at a time, through the toggle in the open storage menu. Setting up a property with many racks and shelves means opening each one and clicking it. Restoring a property after a mistake is just as slow. The F8 key only reports counts and never changes anything.

We want a keyboard way to allow, or block, employees at every storage on a property at once. The property is the one that the open storage belongs to. A stray keypress must not wipe a whole property, so the change should need a deliberate confirmation. The console should say what happened.

Today every permission change goes through `StoragePermissions.SetAllowed` for a single GUID. The fallback overlay in `OnGUI` does this when the clicked state of its toggle differs from `IsAllowed(r.Guid)`. The native in-menu toggle presumably does the same. The only other hotkey is F8. It calls `DumpDiagnostics`, which walks `Property.Properties`, collects each property's storages with `StorageIndex.CollectForProperty(prop, false, list)`, and prints "name: allowed/total storage(s) allowed." So the mod already knows how to group storages by property and count their permissions, but it never acts on a whole group. That gap is what the task is about.

The natural trigger is F8 with a modifier. It sits next to the diagnostic key that already talks about properties. Shift+F8 allows employees everywhere on the property, and Ctrl+F8 blocks them. Plain F8 keeps calling `DumpDiagnostics` exactly as before, so nothing changes for anyone who uses it today. If both modifiers are held, Shift wins, which is an arbitrary but stable choice. I read the keys with `UnityEngine.Input.GetKey` for the left and right variants, fully qualified like the existing `GetKeyDown` call.

Which property? The only storage the mod can point at reliably is the one in the open menu. It is `StorageToggleUI.Current`, read under the same `Singleton<StorageMenu>.Instance` / `IsOpen` check that `OnGUI` uses. A `StorageRef` only offers `Guid` and `Name` here, so I find the owning property by reverse lookup. I walk `Property.Properties`, collect each one's storages with the same `CollectForProperty(prop, false, ...)` call the diagnostics use, and stop at the first list that contains the current GUID. I compare with static `object.Equals` so the check works whether the GUID is a string or a struct.

The lookup reuses one `List<StorageRef>` and clears it before each property. That way, on success, the caller already holds the full storage list of the matched property and does not need a second collection. On failure the list is cleared and null is returned. The caller then logs that the storage does not belong to a property and does nothing.

Blocking a whole property is a big, silent change: employees simply stop taking from those storages. So a single keypress must not do it. The first press only arms the action. It remembers the property name, the direction and a deadline, and logs "Press Ctrl+F8 again within 3s to block employees at all N storage(s) of X." A second press with the same direction on the same property before the deadline applies it. A different property, a different direction or an expired deadline simply re-arms. The window is a 3-second constant, and the log text is built from that constant so the two cannot drift apart.

I use `UnityEngine.Time.unscaledTime` rather than scaled time. A paused or sped-up game should not stretch or shrink the confirmation window. I qualify it the same way `UnityEngine.Input` is qualified.

I key the pending action on `PropertyName` rather than holding the Il2Cpp `Property` wrapper. Wrapper instances are probably not stable across accesses, and a string compare is cheap and clear. Property names are probably unique within a save. If two ever collided, the worst case is that a second press on a same-named property confirms an action armed on the other. Even then, the storages changed are the ones of the property found on the second press, because the list is recollected on every press.

Applying the change writes only where the state actually differs. For each storage, if `IsAllowed(guid) != allow` it calls `SetAllowed(guid, allow)` and counts it. That avoids pointless writes to the permission store, which `Flush` presumably persists. It also makes the confirmation message honest: "X: 2 storage(s) changed, 5/5 now allowed." The pending state is cleared before applying, so a third press starts a new arming cycle instead of re-applying.

Counting permitted storages is now needed in two places: the diagnostic dump and the bulk result. So I move the loop from `DumpDiagnostics` into a small static `CountAllowed(List<StorageRef>)`. The dump keeps its `allowed` local and its exact output text, and the worked-example comment stays above the call it describes.

The bulk action respects `Config.Enabled` the same way the fallback toggle does. When the mod is off, `OnGUI` refuses to draw a toggle, and it would be inconsistent for a hotkey to change permissions behind a disabled feature. Unlike `OnGUI`, though, the action does not check `StorageToggleUI.NativeOk`. Bulk edits are useful whether or not the native toggle is working, and they do not draw anything that could duplicate it.

The armed state has to die with the save. `StoragePermissions.SaveChanged` already calls `ResetCaches`, and quitting calls it too. Clearing the pending property name there means an action armed in one save can never be confirmed in another that happens to have a property of the same name. The call sits in the `try` that already wraps the F8 check in `OnUpdate`, so any Il2Cpp failure during the lookup is swallowed like today's diagnostic path. I also update the header comment so it describes the new keys.

Walking through an example: a property "Barn" has five storages, three allowed, and one of them is open. Today, Shift+F8 does the same as F8 and logs "Barn: 3/5 storage(s) allowed." With the new handling, the first Shift+F8 logs "Press Shift+F8 again within 3s to allow employees at all 5 storage(s) of Barn." A second press a second later sets the two blocked storages and logs "Barn: 2 storage(s) changed, 5/5 now allowed." A Ctrl+F8 pressed between those two presses would re-arm for blocking instead, so the Shift press that follows only re-arms for allowing. With no storage menu open, either modifier logs "Open a storage first to change a whole property." and nothing else happens.

Tests should pin down several things. Plain F8 still produces the unchanged per-property dump. A single modified press changes no permission. A confirming press within the window changes exactly the storages whose state differed and reports that count. A press after the window, or with the other modifier, re-arms instead of applying. A save change through `ResetCaches` drops the armed state. And `CountAllowed` on the five-storage example returns 3 before and 5 after.

@@ -2,7 +2,9 @@
  * Entry point for MelonLoader. Startup sets up logging, config, localization, the save-change
  * cache resets and the Harmony patches, in that order. Each frame it syncs permissions to the
  * current save and ticks the chemistry filters and the botanist scheduler, and F8 prints
- * permission counts per property. OnGUI draws a fallback access toggle over the open storage menu
+ * permission counts per property. With a storage menu open, Shift+F8 allows and Ctrl+F8 blocks
+ * employees at every storage of that storage's property, after a confirming second press.
+ * OnGUI draws a fallback access toggle over the open storage menu
  * only when the native toggle is not working. Quitting flushes permissions and clears the caches.
  */
 using System;
@@ -20,6 +22,13 @@
 
 public class Main : MelonMod
 {
+    // Bulk permission change waiting for its confirming press: the property it targets, the value
+    // it would write and the unscaled time after which it lapses.
+    private const float ConfirmWindow = 3f;
+    private static string _pendingProperty;
+    private static bool _pendingAllow;
+    private static float _pendingUntil;
+
     public override void OnInitializeMelon()
     {
         // Set first so messages from the init steps below are not lost, since every Log call does
@@ -63,10 +72,18 @@
             Log.Debug("botanist scheduler tick failed: " + ex.Message);
         }
 
-        // F8: dump diagnostics into the Melon console.
-        try
-        {
-            if (UnityEngine.Input.GetKeyDown(KeyCode.F8)) DumpDiagnostics();
+        // F8: dump diagnostics into the Melon console. Shift+F8 / Ctrl+F8 instead allow / block
+        // employees at every storage of the open storage's property.
+        try
+        {
+            if (UnityEngine.Input.GetKeyDown(KeyCode.F8))
+            {
+                bool shift = UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
+                bool ctrl = UnityEngine.Input.GetKey(KeyCode.LeftControl) || UnityEngine.Input.GetKey(KeyCode.RightControl);
+                if (shift) RequestBulk(true);
+                else if (ctrl) RequestBulk(false);
+                else DumpDiagnostics();
+            }
         }
         catch { }
     }
@@ -117,6 +134,63 @@
         BotanistScheduler.Reset();
         BotanistDryableMover.Reset();
         StorageIndex.ClearReservations();
+        _pendingProperty = null;
+    }
+
+    private static void RequestBulk(bool allow)
+    {
+        if (Config.Enabled == null || !Config.Enabled.Value) return;
+        StorageMenu menu = Singleton<StorageMenu>.Instance;
+        StorageRef r = menu != null && menu.IsOpen ? StorageToggleUI.Current : null;
+        if (r == null)
+        {
+            Log.Msg("[The Employees Know] Open a storage first to change a whole property.");
+            return;
+        }
+        List<StorageRef> list = new List<StorageRef>();
+        Il2CppScheduleOne.Property.Property prop = FindPropertyOf(r, list);
+        if (prop == null)
+        {
+            Log.Msg("[The Employees Know] " + (r.Name ?? "storage") + " does not belong to a property.");
+            return;
+        }
+        float now = UnityEngine.Time.unscaledTime;
+        // The first press only arms the change; the same press on the same property within the
+        // window applies it, anything else re-arms.
+        if (_pendingProperty != prop.PropertyName || _pendingAllow != allow || now > _pendingUntil)
+        {
+            _pendingProperty = prop.PropertyName;
+            _pendingAllow = allow;
+            _pendingUntil = now + ConfirmWindow;
+            Log.Msg("[The Employees Know] Press " + (allow ? "Shift" : "Ctrl") + "+F8 again within " + ConfirmWindow.ToString("0") + "s to " + (allow ? "allow" : "block") + " employees at all " + list.Count + " storage(s) of " + prop.PropertyName + ".");
+            return;
+        }
+        _pendingProperty = null;
+        int changed = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (StoragePermissions.IsAllowed(list[i].Guid) == allow) continue;
+            StoragePermissions.SetAllowed(list[i].Guid, allow);
+            changed++;
+        }
+        Log.Msg("[The Employees Know] " + prop.PropertyName + ": " + changed + " storage(s) changed, " + CountAllowed(list) + "/" + list.Count + " now allowed.");
+    }
+
+    // Finds the property whose storages include r; on success list holds that property's storages.
+    private static Il2CppScheduleOne.Property.Property FindPropertyOf(StorageRef r, List<StorageRef> list)
+    {
+        Il2CppSystem.Collections.Generic.List<Il2CppScheduleOne.Property.Property> props = Il2CppScheduleOne.Property.Property.Properties;
+        if (props == null) return null;
+        for (int p = 0; p < props.Count; p++)
+        {
+            Il2CppScheduleOne.Property.Property prop = props[p];
+            if (prop == null) continue;
+            list.Clear();
+            StorageIndex.CollectForProperty(prop, false, list);
+            for (int i = 0; i < list.Count; i++) if (Equals(list[i].Guid, r.Guid)) return prop;
+        }
+        list.Clear();
+        return null;
     }
 
     private static void DumpDiagnostics()
@@ -132,10 +206,9 @@
                 if (prop == null) continue;
                 List<StorageRef> list = new List<StorageRef>();
                 StorageIndex.CollectForProperty(prop, false, list);
-                int allowed = 0;
                 // Example: a property with five storages, three of them permitted, logs "<name>:
                 // 3/5 storage(s) allowed."
-                for (int i = 0; i < list.Count; i++) if (StoragePermissions.IsAllowed(list[i].Guid)) allowed++;
+                int allowed = CountAllowed(list);
                 Log.Msg("[The Employees Know] " + prop.PropertyName + ": " + allowed + "/" + list.Count + " storage(s) allowed.");
             }
         }
@@ -144,4 +217,11 @@
             Log.Debug("diagnostics failed: " + ex.Message);
         }
     }
+
+    private static int CountAllowed(List<StorageRef> list)
+    {
+        int allowed = 0;
+        for (int i = 0; i < list.Count; i++) if (StoragePermissions.IsAllowed(list[i].Guid)) allowed++;
+        return allowed;
+    }
 }
